In MethodDataObject, ValidateValueFromGUI treats a property with no declared limits as if its range were 0 to 0, so sensible input is refused. Such a property should accept any number of its type, narrowed for floats only by the caller's min and max. Leaving out min should never raise a declared minimum. Range messages should quote the resulting bounds. Declared limits otherwise keep working.

GetMinValue and GetMaxValue both start from default(T) and return it when the name is not in PropertyInfos or, as the summary says, when the property has no LimitAttribute. For int and double that is 0, so "nobody declared a limit" cannot be told apart from "the limit is zero". The comment in the integer branch admits the consequence: "CoolingTemperature" with value 5 fails, because only 0 passes. The form does parse a cooling temperature as an integer, so 5 is ordinary input there.

The float branch is worse, because the caller's bounds are merged into that false range. Take a property without limits, min "4" and max "40". The minimum starts at 0 and is raised to 4, but the maximum also starts at 0, and since 0 is not greater than 40 it stays there. The effective range is 4 to 0, which no number satisfies, so 20 is refused. If the starting points are the extremes of double instead, the minimum is raised to 4, the maximum comes down to 40, 20 is accepted and 41 is still refused.

I want each helper to take the value that means "no limit" from its caller. A generic method has no simple way to name the smallest or largest T, whereas each branch knows its type and can pass int.MinValue and int.MaxValue, or the double equivalents. Returning early from validation when no limit is found would be an alternative, but it would skip the caller's min and max, which are the only bounds such a float property has. I prefer the finite double extremes to infinities, so an infinite value still falls outside the range.

The missing-minimum fallback of -99999 has to change too. Against an unlimited property it would itself become the minimum, and -200000 would be refused although nobody asked for a lower bound. With double.MinValue as the fallback, the comparison never replaces what the helper returned. This also means a declared minimum below -99999 is honoured when the caller passes no min, where today it is raised to -99999. The maximum can keep its -99999 marker: the second half of its condition already ignores that value, and changing it would alter what a caller gets for an explicit maximum that low.

Error text shifts along with the range. Unparsable input for an unlimited property will quote the full range of the type instead of 0 to 0, which is long for doubles but true. Tests should pin down integer 5 on a property without limits, the 4 to 40 float case with 20 and 41, and -200000 with no bounds at all. A property that does carry a LimitAttribute should still be refused just outside its limits, since the attribute's values override the fallback as before.

@@ -216,11 +216,11 @@
             switch (type)
             {
                 case TypeValue.Integer:
-                    // A property without an entry in this map, or without a LimitAttribute, gets
-                    // limits of 0 and 0. For example, "CoolingTemperature" with value 5 fails
-                    // here, because only 0 passes.
-                    var minValue = GetMinValue<int>(propertyName);
-                    var maxValue = GetMaxValue<int>(propertyName);
+                    // A property without an entry in this map, or without a LimitAttribute, is
+                    // bounded only by the range of int. For example, "CoolingTemperature" with
+                    // value 5 passes here.
+                    var minValue = GetMinValue(propertyName, int.MinValue);
+                    var maxValue = GetMaxValue(propertyName, int.MaxValue);
                     
                     int intValue;
                     // A null value turns into a null string, TryParse fails, and the range message
@@ -251,8 +251,8 @@
                     double dMin;
                     if (!double.TryParse(Misc.ReplaceDecimalPoint(min), out dMin))
                     {
-                        // -99999 means no caller minimum.
-                        dMin = -99999d;
+                        // With no caller minimum, the attribute minimum is left alone.
+                        dMin = double.MinValue;
                     }
 
                     double dMax;
@@ -263,15 +263,15 @@
                         dMax = -99999d;
                     }
 
-                    // A caller minimum replaces the attribute minimum only when it is higher. The
-                    // -99999 fallback wins only over an attribute minimum below that.
-                    var dMinValue = GetMinValue<double>(propertyName);
+                    // A caller minimum replaces the attribute minimum only when it is higher.
+                    // Without attribute limits, the caller's bounds are the only ones that apply.
+                    var dMinValue = GetMinValue(propertyName, double.MinValue);
                     if (dMinValue < dMin)
                     {
                         dMinValue = dMin;
                     }
 
-                    var dMaxValue = GetMaxValue<double>(propertyName);
+                    var dMaxValue = GetMaxValue(propertyName, double.MaxValue);
                     // The maximum is narrowed, never widened. With max "" the value -99999 fails
                     // the second test, so an attribute maximum of 100 is kept. A caller maximum of
                     // -99999 or lower is also ignored.
@@ -308,12 +308,12 @@
         }
 
         /// <summary>
-        /// This returns default(T), which is 0 for the numeric types used here, when the name is
-        /// missing or the property has no LimitAttribute.
-        /// </summary>
-        private static T GetMaxValue<T>(string propertyName)
-        {
-            T ret = default(T);
+        /// This returns noLimit when the name is missing or the property has no LimitAttribute, so
+        /// an undeclared limit is not mistaken for a limit of 0.
+        /// </summary>
+        private static T GetMaxValue<T>(string propertyName, T noLimit)
+        {
+            T ret = noLimit;
             PropertyInfo pi;
             if (!PropertyInfos.TryGetValue(propertyName, out pi))
             {
@@ -332,9 +332,9 @@
         /// <summary>
         /// The lookup mirrors GetMaxValue but reads MinValue.
         /// </summary>
-        private static T GetMinValue<T>(string propertyName)
-        {
-            T ret = default(T);
+        private static T GetMinValue<T>(string propertyName, T noLimit)
+        {
+            T ret = noLimit;
             PropertyInfo pi;
             if (!PropertyInfos.TryGetValue(propertyName, out pi))
             {
